When the log file is briefly unavailable, for instance because another process has it open, DebugLogger silently throws away whatever it was asked to log at that moment. The file then shows no sign of a gap, which misleads anyone reading it afterwards. Lines the file refuses should be kept and should reach it, in order and with their original times, once a later log call can write. Memory use must stay bounded, and if lines do have to be given up, the file should say how many. Callers must still never fail because of an IOException.

The file half of Write makes exactly one attempt per call. It takes the shared lock, appends the line with File.AppendAllText, and if that raises an IOException it reaches a catch block holding nothing but a comment saying the line is dropped. Not failing the caller is right for a logger. Forgetting the line is the weak part, because an IOException on append is often temporary: a sharing violation while something else reads or copies the file, or a disk that is full for a while.

The loss is also invisible. Suppose three calls log A, B and C, and the file is locked only during the second. At present the file ends up with A followed directly by C, and nothing suggests that B ever happened. The debug output did get B, but the file is most useful when no debugger is attached, so that is little comfort. With the new behaviour the refused B is held, and the call for C appends B and then C in one go, so the file reads A, B, C.

The simplest alternative is to retry inside the catch, perhaps after a short sleep. I reject that because it makes the calling thread wait, and it still loses the line if the obstacle outlasts the retries. A background writer or timer would deliver held lines sooner, but it brings a thread, a shutdown question and a different timing for ordinary writes. Holding the line until the next call costs one append attempt per call, the same as today, and keeps everything synchronous.

The held lines cannot belong to a single logger instance. DebugLoggerFactory passes LogFilePath to each logger that should write a file and null to the others, so several named loggers probably share one file. If each kept its own queue, a line refused for one logger would stay behind until that same logger spoke again, while the others wrote past it. I therefore keep the backlog static, next to FileLock, and key it by path, since the constructor accepts any path and lines for one file must not leak into another.

That choice also moves the lock. Today the try surrounds the lock, so by the time the catch runs the lock has been released. If I held the line there, another thread could slip in between the failure and the enqueue and write a newer line first, or touch the queue at the same moment. Putting the try inside the lock makes the attempt and the holding one step. It also means the dictionary and the queues need no synchronisation of their own, because they are only touched under FileLock.

The backlog needs a limit, because some IOExceptions never go away. A path whose directory does not exist raises DirectoryNotFoundException, which derives from IOException, so without a cap the process would collect lines for as long as it runs. I settle on 200 lines per file. One held line here is one log call, which with an exception attached carries a stack trace as well, so the cap bounds the number of calls kept rather than an exact number of bytes. That is enough for a short lock and modest for a phone.

When the cap is exceeded, the oldest line goes, since the most recent ones usually explain the state the program is in. It should not vanish quietly, though, or I would only be moving the original problem. The backlog counts what it gives up, and the next successful append starts with a notice. If 203 calls in a row are refused and the 204th succeeds, the file receives "[log lines lost here: 3]", then the 200 held lines, then the new one. Today it would receive only the last of those. The notice is the one new kind of text in the file, and it appears only after an overflow.

The backlog is cleared only after the append returns. If the append raises an IOException, the queue is as it was and the new line joins its end, so the order survives any number of failures. If something else is raised, such as UnauthorizedAccessException, it still reaches the caller as it does now; the line from that call is not held, and the lines already waiting stay where they are.

The line is composed, timestamp included, before any of this happens, so a held line keeps the time of its own call and not the time of the delayed write. In the ordinary case, with nothing held and nothing lost, the text handed to the append is the line plus a newline, exactly what it is today. A null path still returns before the lock, so loggers that use only the debug output never create a backlog.

Two limits remain, and I accept them. Held lines wait for another log call, so whatever is still waiting when the process ends is lost. And if the disk fills up halfway through an append, part of the text may already be in the file, so the later attempt can repeat it; for a diagnostic log a duplicate is better than a hole.

A test can hold the file open with FileShare.None, log through two loggers on the same path, release the file, log once more, and check that all three lines are there in order, each once. A second should refuse 203 calls and check the notice and the first surviving line. A third should check that nothing is thrown while the file is locked, and that two different paths keep separate backlogs.

@@ -3,9 +3,12 @@
  * file when a path was given. Each public method only chooses a level tag, and the WithFormat
  * forms format their text first. All of them go through Write, which builds the line, appends any
  * exception after it and writes the result. The lock is static and shared by every instance, so
- * loggers in this process that write to the same file never append at the same time.
+ * loggers in this process that write to the same file never append at the same time. Lines the file
+ * refuses are held per path, also shared by every instance, and go out before the next line that
+ * can be written.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using WLCP.Core.Logger;
@@ -14,11 +17,17 @@
 {
     /// <summary>
     /// Logger of DebugLoggerFactory: every level is on; each line carries time, level and the
-    /// logger's name.
+    /// logger's name. Lines the file refuses are held and written by a later log call.
     /// </summary>
     public class DebugLogger : ILogger
     {
+        // Per file. Bounds the memory used when a file stays unwritable for good.
+        private const int MaxHeldLines = 200;
+
         private static readonly object FileLock = new object();
+
+        // By file path; only touched under FileLock.
+        private static readonly Dictionary<string, Backlog> Backlogs = new Dictionary<string, Backlog>();
 
         private readonly string _name;
         private readonly string _filePath;
@@ -73,6 +82,18 @@
             return string.Format(CultureInfo.InvariantCulture, format, args);
         }
 
+        private static Backlog BacklogOf(string filePath)
+        {
+            Backlog backlog;
+            if (!Backlogs.TryGetValue(filePath, out backlog))
+            {
+                backlog = new Backlog();
+                Backlogs.Add(filePath, backlog);
+            }
+
+            return backlog;
+        }
+
         private void Write(string level, object message, Exception exception)
         {
             // The timestamp is local time with no date, so a line reads like "14:03:07.215 WARN
@@ -94,16 +115,50 @@
 
             // Only IOException is caught here; any other exception from the append reaches the
             // caller.
-            try
+            lock (FileLock)
             {
-                lock (FileLock)
+                var entry = line + Environment.NewLine;
+                var backlog = BacklogOf(_filePath);
+                try
                 {
-                    File.AppendAllText(_filePath, line + Environment.NewLine);
+                    File.AppendAllText(_filePath, backlog.TextUpTo(entry));
+                    backlog.Clear();
+                }
+                catch (IOException)
+                {
+                    // Held for a later call rather than failing this one. Still under the lock, so
+                    // no newer line can overtake it.
+                    backlog.Hold(entry);
                 }
             }
-            catch (IOException)
+        }
+
+        // The lines one file has refused so far, oldest first, each with its line end.
+        private sealed class Backlog
+        {
+            private readonly Queue<string> _lines = new Queue<string>();
+            private int _lost;
+
+            public void Hold(string line)
             {
-                // A log line that cannot be written is dropped rather than failing the caller.
+                _lines.Enqueue(line);
+                if (_lines.Count > MaxHeldLines)
+                {
+                    _lines.Dequeue();
+                    _lost++;
+                }
+            }
+
+            public string TextUpTo(string line)
+            {
+                var notice = _lost > 0 ? $"[log lines lost here: {_lost}]" + Environment.NewLine : null;
+                return notice + string.Concat(_lines) + line;
+            }
+
+            public void Clear()
+            {
+                _lines.Clear();
+                _lost = 0;
             }
         }
     }
